When an OPT record has several complex properties, the extra data written after the fixed entries does not line up with the lengths the record declares. All the strings are run together and a total byte count is copied from that one buffer. Text shorter than its declared length makes the write fail. Text longer than its declared length spills into the next property's data. Each complex property's data should occupy exactly the number of bytes its value declares, so the written record always matches the computed size. The stream and byte-array writers should behave the same way.

Both writers build the extra data the same way today. In `Save` and in `AssignToByteArray`, every property whose `Options` has bit 0x8000 set gets its `StrValue` appended to a single `StringBuilder`, and its `Value` is added to a running `Count`. After the loop, the joined text is encoded with `System.Text.Encoding.Unicode`, and exactly `Count` bytes are taken from the front of that buffer. The `Size` getter adds the same declared `Value`s on top of the header and the six-byte fixed entries. Size and header agree with the declared lengths, but the bytes actually written come from a buffer whose length has nothing to do with them.

This breaks in two ways. If the encoded text is shorter than the sum of the declared lengths, the comment in `AssignToByteArray` already says `Array.Copy` throws. `Stream.Write(B, (int)Count)` in `Save` probably fails or misbehaves in the same way, since it is asked for more bytes than `B` holds. If one property's text is longer than its own `Value`, nothing throws, because the overflow is hidden by the concatenation. The extra bytes land where the next property's data should start. Every later block is then shifted, and the tail of the last one is cut off when the copy stops at `Count`.

Here is a concrete case. Take two complex properties whose `StrValue`s are "ab" and "cd", each with `Value` 6, the usual length of a two-character string plus a two-byte terminator. Today `S` becomes "abcd", which encodes to 8 bytes, while `Count` is 12. `AssignToByteArray` asks `Array.Copy` for 12 bytes from an 8-byte array and throws, so the record cannot be written at all. Under the new behaviour the first block is 61 00 62 00 00 00, the second is 63 00 64 00 00 00, and the 12 bytes written match the 12 that `Size` counted.

A second case shows the misalignment. Suppose a complex property has `StrValue` "x" but `Value` 0, and the next complex property has "ab" with `Value` 4. Today `S` is "xab" (6 bytes) and `Count` is 4. The four bytes written are 78 00 61 00, so the second property's data reads as "xa". With per-property blocks, the first property contributes nothing and the second contributes 61 00 62 00, which is what its declared length says.

The fix is to stop treating the extra data as one string and build it property by property. For each complex property I reserve exactly `(int)Data.Value` bytes. I copy in as much of the encoded `StrValue` as fits and leave the rest zero. Cutting keeps an over-long string from touching its neighbour. Zero-filling removes the exception for short text, and it also supplies the trailing null that terminated strings need whenever the declared length has room for one.

I considered a smaller fix: pad or cut the single joined buffer to `Count` before writing. That removes the exception but not the misalignment, because the boundaries between properties are already lost once the strings are joined. Another option is to trust the text and recompute `Value` from the encoded length. That would change what callers put into `Values` and would make `Size` disagree with a value the caller chose on purpose. The declared length is the contract the header and `Size` already rely on, so the data should be made to fit it, not the other way round.

To keep the two writers from drifting apart again, I put the block building in one private method that returns the complete extra-data buffer. Its length is the sum of the declared lengths of the complex properties. `Save` writes that buffer to the stream. `AssignToByteArray` copies it into the target array and advances `Position` by its length. Both still skip the step when there is nothing to write, as the `S.Length > 0` checks do today. The per-property loops then only write the fixed option and value pairs, and the `StringBuilder`, `S` and `Count` locals in both methods are no longer needed.

The test for a complex property is written three times as a bare `& 0x8000`. I give the flag a named private constant and wrap the test in a small static predicate. The new builder, the two writers and `Size` then all decide "complex" in exactly the same way. `Size` keeps its formula: header, plus `sizeof(MSO_OPT)` per property, plus the declared `Value` of complex properties. Its comment stays true. Because the builder uses the same predicate and the same `(int)Data.Value`, the buffer length always equals what `Size` adds beyond the fixed part.

There are a few edge cases. If a complex property has a null `StrValue`, `StringBuilder.Append` quietly ignores it today, but `Encoding.Unicode.GetBytes` would throw. I check for null and leave the block zero-filled. `StrValue` is probably a plain string property of `MsoOPTData`, and both the null check and the encoding call assume so. A property with `Value` 0 gets no bytes whatever its text, which removes the spill-over in the second example. An empty string with a positive `Value` yields an all-zero block of that length. A `Value` above `int.MaxValue` would cast to a negative number. That is already a problem for `Size` today and is not made worse, since the buffer allocation then fails early instead of writing a corrupt record.

Ordering stays the same. Blocks follow the order of `_values`, which is the order in which the fixed entries are written, and that matches how the extra data was laid out before. The header call, the record id 0xF00B and the rule that sets `Instance` to the property count are not touched, so the stored format is unchanged for any record that was already written correctly. In other words, when every complex string encodes to exactly its declared length, the output is byte-for-byte the same as before. Only records that used to throw or misalign now come out differently.

Callers see no change to the public surface. `Values`, `Size`, `Save` and `AssignToByteArray` keep their signatures. The visible differences are that `AssignToByteArray` no longer throws for short text, and that `Save` writes a correctly sized tail in that case. Records whose text is too long now have each property's data cut at its own boundary instead of overrunning into the next one.

The `using System.Text` directive can stay. The encoder is still referenced through its full name, and removing imports is not part of this work. `Math.Min`, used to bound the copy, comes from `System`, which is already imported.

A test should fix these behaviours in place. Two complex properties with text shorter than their declared lengths should give a buffer whose length equals `Size` and whose blocks are zero-padded at the expected offsets. A property whose text is longer than its `Value` should be cut without shifting the following property. A null `StrValue` should produce zeros. It would also be worth checking that `Save` and `AssignToByteArray` produce identical bytes for the same record, and that a record with only simple properties still has exactly header size plus six bytes per property.

@@ -16,6 +16,10 @@
         /// Переменная, хранящая список объектов-типов MSOOPTData
         /// </summary>
         private MsoOPTDataList _values = new MsoOPTDataList();
+        /// <summary>
+        /// Бит в Options, отмечающий сложное свойство: его Value - длина дополнительных данных в байтах
+        /// </summary>
+        private const UInt16 ComplexFlag = 0x8000;
         /// <summary>
         /// Структура, описывающая опции MsoOPTData
         /// </summary>
@@ -50,9 +54,6 @@
         /// <returns>None</returns>
         public unsafe override void Save(XlsStream Stream)
         {
-            UInt32 Count = 0;
-            StringBuilder S = new StringBuilder();
-
             // For this record the instance field holds the number of properties.
             Instance = (UInt16)(_values.Count);
             byte[] B = null;
@@ -65,23 +66,13 @@
                 Stream.Write(B, B.Length);
                 B = BitConverter.GetBytes(Data.Value);
                 Stream.Write(B, B.Length);
-                // Bit 0x8000 marks a complex property; its Value is the byte length of extra data
-                // that comes after all the fixed entries.
-                if ((Data.Options & 0x8000) != 0)
-                {
-                    // Strings are joined with no separator, so Count covers all their bytes.
-                    S.Append(Data.StrValue);
-                    Count += Data.Value;
-                }
             }
-            //Если длина записанных опций больше нуля, то определить количество переносимых байт и записать их в
-            //поток
-            if (S.Length > 0)
+            // Complex properties keep their extra data after all the fixed entries, one block per
+            // property in list order, each exactly as long as its Value declares.
+            B = BuildComplexData();
+            if (B.Length > 0)
             {
-                B = System.Text.Encoding.Unicode.GetBytes(S.ToString());
-                // Writes Count bytes, the total of the declared lengths, not the length of the
-                // encoded buffer.
-                Stream.Write(B, (int)Count);
+                Stream.Write(B, B.Length);
             }
         }
         /// <summary>
@@ -92,8 +83,6 @@
         /// <returns>None</returns>
         public unsafe override void AssignToByteArray(byte[] ByteArray, ref int Position)
         {
-            int Count = 0;
-            StringBuilder S = new StringBuilder();
             //Вычислить место для записи информации о данных
             Instance = (UInt16)(_values.Count);
             byte[] B = null;
@@ -108,22 +97,14 @@
                 B = BitConverter.GetBytes(Data.Value);
                 Array.Copy(B, 0, ByteArray, Position, B.Length);
                 Position += sizeof(UInt32);
-                if ((Data.Options & 0x8000) != 0)
-                {
-                    // As in Save, no null separator is added.
-                    S.Append(Data.StrValue);
-                    Count += (int)Data.Value;
-                }
             }
-            //Если длина записанных опций больше нуля, то определить количество переносимых байт и записать их в
-            //поток
-            if (S.Length > 0)
+            // As in Save, the extra data of complex properties follows the fixed entries, one
+            // block per property, each exactly as long as its Value declares.
+            B = BuildComplexData();
+            if (B.Length > 0)
             {
-                B = System.Text.Encoding.Unicode.GetBytes(S.ToString());
-                // Copies Count bytes. If the encoded text is shorter than the declared lengths,
-                // Array.Copy throws.
-                Array.Copy(B, 0, ByteArray, Position, Count);
-                Position += Count;
+                Array.Copy(B, 0, ByteArray, Position, B.Length);
+                Position += B.Length;
             }
         }
         /// <summary>
@@ -139,13 +120,55 @@
                 foreach (MsoOPTData Data in _values)
                 {
                     R += sizeof(MSO_OPT);
-                    if ((Data.Options & 0x8000) != 0)
+                    if (IsComplex(Data))
                     {
                         R += (int)Data.Value;
                     }
                 }
                 return R;
             }
+        }
+        /// <summary>
+        /// Проверка, является ли свойство сложным (имеет дополнительные данные)
+        /// </summary>
+        private static bool IsComplex(MsoOPTData Data)
+        {
+            return (Data.Options & ComplexFlag) != 0;
+        }
+        /// <summary>
+        /// Формирование блока дополнительных данных для всех сложных свойств
+        /// </summary>
+        /// <returns>Массив байт длиной, равной сумме объявленных длин сложных свойств</returns>
+        private byte[] BuildComplexData()
+        {
+            int Total = 0;
+            foreach (MsoOPTData Data in _values)
+            {
+                if (IsComplex(Data))
+                {
+                    Total += (int)Data.Value;
+                }
+            }
+            byte[] Result = new byte[Total];
+            int Offset = 0;
+            foreach (MsoOPTData Data in _values)
+            {
+                if (!IsComplex(Data))
+                {
+                    continue;
+                }
+                int Length = (int)Data.Value;
+                // Each property gets exactly the number of bytes its Value declares: the encoded
+                // text is cut if it is longer, and the rest stays zero if it is shorter, which
+                // also supplies the trailing null of a terminated string.
+                if (Data.StrValue != null && Length > 0)
+                {
+                    byte[] Text = System.Text.Encoding.Unicode.GetBytes(Data.StrValue);
+                    Array.Copy(Text, 0, Result, Offset, Math.Min(Text.Length, Length));
+                }
+                Offset += Length;
+            }
+            return Result;
         }
         /// <summary>
         /// Возвращает список информации об опциях и значениях
